Saving an open loan card can undo payments. The card writes every column of the loan and of each stored instalment back with the values read when it opened. If a bank payment is booked while the card is open, changing only a due date and saving puts the old paid amount back, and the cash-flow report would list the instalment as open again.

Saving should write only what was changed on the card and leave other columns as the database now holds them. Filling in an empty remaining principal or paid amount must not overwrite a newer value either.

The card reads the loan and its instalments with AsNoTracking when it loads, and Kaydet attaches the same objects to a new context. Between those two moments the objects know nothing about the table. They hold whatever was true at load time plus whatever the user typed.

The harm comes from the two statements that set the entry state to System.Data.Entity.EntityState.Modified, one for kayit and one for each taksit with a positive Id. That state tells Entity Framework that every column differs, so the UPDATE carries all of them. A column the user never touched is sent with its load-time value, and anything another part of the program wrote meanwhile is lost.

This matters here because instalments are not edited on this card alone. The comment above the instalment loop says that a bank payment pays them by due date and that the cash-flow report lists what is left. So OdenenTutar has a second writer, and kalanTutar on the loan probably has one too. A card left open during a payment is an ordinary situation.

Take an instalment read with OdenenTutar 0. While the card is open, a payment sets it to 1000 in the table, and the user then moves only Vade and saves. Under the present lines the row is marked Modified as a whole, so the new Vade goes out together with OdenenTutar 0 and the payment disappears. With the comparison in place, OdenenTutar on the card is still 0 and equals the value read, so only Vade is marked and the table keeps 1000.

To tell an edit from a stale value I need the values as they were read. I keep them in a dictionary by column name: ilkKayit for the loan, and one such dictionary per instalment in ilkTaksitler. On save, DegisenleriIsaretle compares each current value with the value read and sets IsModified only on the columns that differ. An instalment with no difference stays Unchanged and gets no UPDATE at all.

The obvious alternative is to fetch the row again in Kaydet and copy the card's values onto it. That does not help, because the card's stale 0 would differ from the fresh 1000 and would count as an edit. Without the load-time values the two cases look the same. Another option is to leave out OdenenTutar and kalanTutar by name, but then a user could no longer correct them here, and every other column would still be overwritten.

I let Entity Framework supply the column names instead of writing them out or reflecting over the classes. CurrentValues.PropertyNames covers the mapped scalar columns and leaves navigation properties out, and a column added to the model later is included without further work. CurrentValues needs a tracked entity, so OkunanDegerler attaches the object to the loading context for a moment, copies the values and detaches it again. The objects therefore leave Load detached, as Kaydet expects. Copying from the one object also avoids a second query, which could already return different values.

The two defaults need separate care, because they change values without the user doing anything. If OdenenTutar is read as null and a payment then stores 500, the present lines turn null into 0 and write 0. Comparison alone would not prevent that, since 0 differs from the null that was read. So when a value was read as null and is still null, I first ask the table what it holds now. In this example that gives 500, the ?? 0 has nothing left to fill, and the row keeps 500. If the table still holds null, the result is 0 as before.

The same applies to kalanTutar, whose default is anaparaTutari. The condition must check the value read as well as the current one: a user who clears a paid amount of 500 has made an edit, and today that is stored as 0. Since the value read was 500 and not null, the extra query is skipped and 0 is still written.

New rows have nothing to compare with. A new loan has ilkKayit null and still goes through Add. An instalment that was not read by Load is missing from ilkTaksitler, so TryGetValue leaves ilk null. If such a row carries a positive Id, DegisenleriIsaretle falls back to marking it Modified as a whole, which is what happens now. I key ilkTaksitler by the object and not by Id, so a number typed into a new row cannot pick up another row's values.

The loan is saved before the instalments, so the loan can succeed and the instalments fail. The user probably corrects the problem and saves again on the same card. For that reason I copy the loan's values again right after the first save. On the second attempt only later edits to the loan count as changes, and a loan that was new on the first attempt now has values to compare with.

Some effects remain on purpose. If the user and another writer change the same column, the card's value still wins, because it is a real edit. KrediId and SirketKodu are still assigned to every instalment, but they are sent only when they differ from what was read. An instalment that someone else deletes while the card is open no longer causes a failed update if it was not edited here, since no UPDATE is issued for it. GelenId works as before, so FormKrediKayitlari, which sets it before the card loads, needs no change.

The tests already get hold of the open card through Acik<FormKrediYeni>(), so a new one can open a card, change OdenenTutar through a separate context, edit another column on the card and save. It should pin down that the payment and the edit are both stored. Further cases should cover a paid amount read as null and paid meanwhile, one still null that becomes 0, one cleared by the user that becomes 0, and kalanTutar changed from outside while only another loan column is edited.

@@ -2,10 +2,13 @@
  * Edit card for one loan and its instalment plan. Load reads the Kredi row and its KrediOdemePlani
  * rows without change tracking. The loan goes into the property grid and the instalments into the
  * grid. Kaydet attaches both to a new context and saves the loan first, then the instalments.
+ * Of stored rows only the columns changed on the card are written, so that a payment booked
+ * while the card is open is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity.Infrastructure;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
         Kredi kayit;
         List<KrediOdemePlani> taksitler;
 
+        /// <summary>
+        /// Values as last read or written, by column name. Kaydet compares with them to find what
+        /// was changed on the card. ilkKayit stays null until the loan is stored.
+        /// </summary>
+        Dictionary<string, object> ilkKayit;
+        Dictionary<KrediOdemePlani, Dictionary<string, object>> ilkTaksitler = new Dictionary<KrediOdemePlani, Dictionary<string, object>>();
+
         private void FormKrediYeni_Load(object sender, EventArgs e)
         {
             if (GelenId > 0)
@@ -44,6 +54,15 @@
                     // again to its own context.
                     kayit = erp.Kredi.AsNoTracking().Where(k => k.Id == GelenId).FirstOrDefault();
                     taksitler = erp.KrediOdemePlani.AsNoTracking().Where(p => p.KrediId == GelenId).OrderBy(p => p.TaksitNo).ThenBy(p => p.Vade).ToList();
+                    // Copied before the grids can change anything.
+                    if (kayit != null)
+                    {
+                        ilkKayit = OkunanDegerler(erp, kayit);
+                    }
+                    foreach (KrediOdemePlani taksit in taksitler)
+                    {
+                        ilkTaksitler.Add(taksit, OkunanDegerler(erp, taksit));
+                    }
                 }
             }
             // An Id with no matching row also falls back to a new, empty loan.
@@ -67,14 +86,18 @@
             {
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
+                    // Read as null and still null: the table may hold a value by now, which the
+                    // default below must not replace.
+                    if (kayit.kalanTutar == null && ilkKayit != null && ilkKayit["kalanTutar"] == null)
+                    {
+                        kayit.kalanTutar = erp.Kredi.Where(k => k.Id == kayit.Id).Select(k => k.kalanTutar).FirstOrDefault();
+                    }
                     // A loan with no remaining principal given owes its whole principal.
                     kayit.kalanTutar = kayit.kalanTutar ?? kayit.anaparaTutari;
                     if (kayit.Id > 0)
                     {
-                        // Attaching and marking Modified writes every column of the loan, not only
-                        // the edited ones.
                         erp.Kredi.Attach(kayit);
-                        erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
+                        DegisenleriIsaretle(erp.Entry(kayit), ilkKayit);
                     }
                     else
                     {
@@ -85,17 +108,28 @@
                     // Saved first so that a new loan's key is filled in before the instalments
                     // copy it into KrediId.
                     erp.SaveChanges();
+                    // If the instalments fail below, a second Kaydet compares the loan with what
+                    // has just been written.
+                    ilkKayit = DegerleriKopyala(erp.Entry(kayit));
                     // The instalments are saved with the loan: a bank payment pays them by due date and the cash-flow report lists what is left.
                     foreach (KrediOdemePlani taksit in taksitler)
                     {
                         taksit.KrediId = kayit.Id;
                         taksit.SirketKodu = FormMenu.SirketNo;
+                        // ilk stays null for an instalment that Load did not read.
+                        Dictionary<string, object> ilk;
+                        ilkTaksitler.TryGetValue(taksit, out ilk);
+                        // As with kalanTutar: a payment booked since Load goes before the default.
+                        if (taksit.OdenenTutar == null && ilk != null && ilk["OdenenTutar"] == null)
+                        {
+                            taksit.OdenenTutar = erp.KrediOdemePlani.Where(p => p.Id == taksit.Id).Select(p => p.OdenenTutar).FirstOrDefault();
+                        }
                         // An unpaid instalment is stored with 0 rather than null.
                         taksit.OdenenTutar = taksit.OdenenTutar ?? 0;
                         if (taksit.Id > 0)
                         {
                             erp.KrediOdemePlani.Attach(taksit);
-                            erp.Entry(taksit).State = System.Data.Entity.EntityState.Modified;
+                            DegisenleriIsaretle(erp.Entry(taksit), ilk);
                         }
                         else
                         {
@@ -115,6 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Column values of a detached entity. It is attached only while they are copied, because
+        /// the context gives no values for a detached one.
+        /// </summary>
+        private Dictionary<string, object> OkunanDegerler(Erp_EntitiyEntities erp, object varlik)
+        {
+            DbEntityEntry giris = erp.Entry(varlik);
+            giris.State = System.Data.Entity.EntityState.Unchanged;
+            Dictionary<string, object> sonuc = DegerleriKopyala(giris);
+            giris.State = System.Data.Entity.EntityState.Detached;
+            return sonuc;
+        }
+
+        private Dictionary<string, object> DegerleriKopyala(DbEntityEntry giris)
+        {
+            DbPropertyValues degerler = giris.CurrentValues;
+            return degerler.PropertyNames.ToDictionary(ad => ad, ad => degerler[ad]);
+        }
+
+        /// <summary>
+        /// Marks the columns of an attached entity that differ from ilkDegerler. Without
+        /// ilkDegerler there is nothing to compare with, and every column is written.
+        /// </summary>
+        private void DegisenleriIsaretle(DbEntityEntry giris, Dictionary<string, object> ilkDegerler)
+        {
+            if (ilkDegerler == null)
+            {
+                giris.State = System.Data.Entity.EntityState.Modified;
+                return;
+            }
+            foreach (KeyValuePair<string, object> ilk in ilkDegerler)
+            {
+                if (!object.Equals(giris.CurrentValues[ilk.Key], ilk.Value))
+                {
+                    giris.Property(ilk.Key).IsModified = true;
+                }
+            }
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
